The time deviation check waits for both time services without limit, so one service that never answers means no verdict is ever given. Let whoever sets up the check optionally limit that wait, treating a late reading as missing. Existing setups must behave as before.

CheckAcceptableTimeDeviation starts both readings and awaits Task.WhenAll over applicationTimeTask and correctTimeTask. The empty catch covers a service that fails, but not one that stays silent: WhenAll completes only when both tasks have, so a single pending task holds the method at that await. The comment there says the finally block can still use whichever task succeeded, yet that block is never reached while the other task hangs. The rule already takes two nullable DateTime values, so a missing reading is something it can express; what is missing is a point at which the wait gives up.

I want the limit to be a constructor choice, through an additional overload that chains to the existing constructor. The four-argument form stays as it is and leaves the limit null, which keeps the unlimited wait. An optional parameter would serve source callers too, but would change the signature compiled callers bind to. Inside the method, racing the combined task against Task.Delay with WhenAny is enough, since GetCurrentTime is called without a cancellation token and I have no means here of stopping a slow reading. It simply runs on and its result goes unused.

Suppose the application service returns 12:00:00 at once and the correct-time service never completes. Today the await never finishes. With a limit of five seconds it ends after about five seconds, and the rule should then receive 12:00:00 and null, provided CompletedSuccessfully is false for a running task, as its name suggests. If the second service instead answers 12:00:01 after two seconds, WhenAll wins the race and both readings are available, as they are now.

The limit has to be validated in the constructor: an out-of-range delay would throw inside the try and be silently swallowed, ending the wait at once. So I reject zero, negative values and anything above int.MaxValue milliseconds. WhenAny does not rethrow a fault, so with a limit set a failed reading may surface through TaskScheduler.UnobservedTaskException; the check itself still proceeds. A service that blocks synchronously before returning its task is not bounded by this. Tests should pin a never-completing task on either side, a fault within the limit, both readings arriving in time, and the rejected limits.

@@ -20,6 +20,7 @@
         private readonly ITimeService _CorrectTimeService;
         private readonly Func<DateTime?, DateTime?, bool> _IsTimeDeviationAcceptableCallback;
         private readonly Action<DateTime?, DateTime?, bool> _AcceptableTimeDeviationCheckedCallback;
+        private readonly TimeSpan? _ReadingTimeout;
 
         public TimeDeviationController(ITimeService applicationTimeService, ITimeService correctTimeService, Func<DateTime?, DateTime?, bool> isTimeDeviationAcceptableCallback, Action<DateTime?, DateTime?, bool> acceptableTimeDeviationCheckedCallback)
         {
@@ -31,6 +32,18 @@
             _AcceptableTimeDeviationCheckedCallback = acceptableTimeDeviationCheckedCallback;
         }
 
+        // Limits how long a check waits for the two readings; a reading that is not there in time
+        // counts as missing. The constructor above leaves the wait unlimited.
+        public TimeDeviationController(ITimeService applicationTimeService, ITimeService correctTimeService, Func<DateTime?, DateTime?, bool> isTimeDeviationAcceptableCallback, Action<DateTime?, DateTime?, bool> acceptableTimeDeviationCheckedCallback, TimeSpan readingTimeout)
+            : this(applicationTimeService, correctTimeService, isTimeDeviationAcceptableCallback, acceptableTimeDeviationCheckedCallback)
+        {
+            // Task.Delay would reject such a value only inside the check, where it is swallowed.
+            if (readingTimeout <= TimeSpan.Zero || readingTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(readingTimeout));
+            _ReadingTimeout = readingTimeout;
+        }
+
+        protected virtual TimeSpan? ReadingTimeout => _ReadingTimeout;
         protected virtual ITimeService ApplicationTimeService => _ApplicationTimeService;
         protected virtual ITimeService CorrectTimeService => _CorrectTimeService;
         protected virtual Func<DateTime?, DateTime?, bool> IsTimeDeviationAcceptableCallback => _IsTimeDeviationAcceptableCallback;
@@ -48,7 +61,12 @@
                 correctTimeTask = CorrectTimeService.GetCurrentTime();
                 // WhenAll faults if either task faults; the empty catch discards that exception so
                 // the finally block can still use whichever task succeeded.
-                await Task.WhenAll(applicationTimeTask, correctTimeTask).ConfigureAwait(continueOnCapturedContext: false);
+                Task readingsTask = Task.WhenAll(applicationTimeTask, correctTimeTask);
+                // With a timeout the wait ends at the latest when the delay does; WhenAny itself
+                // never faults.
+                if (ReadingTimeout.HasValue)
+                    readingsTask = Task.WhenAny(readingsTask, Task.Delay(ReadingTimeout.Value));
+                await readingsTask.ConfigureAwait(continueOnCapturedContext: false);
             }
             catch
             { }
